The button handlers of the shipping manager repeat the same rules in several places. Each filter mode sets the Checked state of all five filter buttons itself. The tools hidden for a preset carriage or project are listed twice, and the report button repeats the one-or-many ID rule for projects, carriages and shipments. Adding a filter button or a tool means finding every copy, and a missed copy leaves two filters checked or a tool showing. Each rule should be stated once, with the screen and its reports behaving exactly as they do now.

The filter handler decides everything from `sender`, and each mode writes out its own full set of `Checked` assignments. There are five filter buttons and five modes, so twenty-five assignments express one rule: the chosen button is checked and the other four are not. Nothing ties the five copies together. If a sixth button appears, each copy needs another line, and a forgotten copy leaves two buttons checked at once without any compile error.

The hidden tools have the same problem on a smaller scale. When `filterCarriageId` is positive in any-filter mode, and when `spl` is non-null in project mode, the same eleven controls get `Visible = false`, from `btnShowTree` to `lbActualWeight`. The two lists agree today, but only because they have been kept identical by hand. A tool added to one of them would stay visible in the other restricted view.

The report button has a third repetition. For projects, carriages and shipments it reads the selected rows, turns them into an `int[]`, skips an empty selection, and then passes either the whole array or its single element to `AddIdListCriteria`. Only the grid, the row type, the ID property and the `FilterDataType` differ. The rule is easy to get wrong when it is copied, because the two calls look almost the same.

Finally, the early return for a repeated click sits inside four nested negated conditions. To learn when the handler returns, I have to negate each level in my head. The underlying question is simple: does the clicked filter have a preset value that requires a rebuild? That deserves a name and a positive form.

I give each rule one private method and leave the handlers to say which mode they are applying. `CheckOnlyFilterButton` receives the active button and sets all five `Checked` properties by comparing each button with it. `HideShippingTools` holds the eleven assignments. `HasPresetTarget` answers the repeated-click question, and `AddSelectedRowsCriteria` turns a grid selection into one report criterion.

I considered going further and describing each mode in a table with its button, text, icon, tab and enum value. The branches are not uniform enough for that. Project mode also sets `spa` and has its own restricted view, and the any-filter branch hides the level filter. A table would need exceptions for both, so I keep the branches and take out only what really is identical.

I also considered calling `CheckOnlyFilterButton(sender)` once, ahead of the branches. That would move the assignments before other work in the non-any modes, and it would uncheck every button if `sender` were none of the five. Calling it inside each branch, with the button named explicitly, keeps the assignments where they are now and leaves an unknown sender's `Checked` states untouched.

The order of the assignments needs a check, because setting `Checked` may raise events. The four modes with a level filter already assign in the order any, project, customer, mef, subcontractor, and the new method uses that order. The any-filter branch sets its own button to true first and then clears mef, customer, project and subcontractor. Under the new method the any button still comes first, and only the order of the following false assignments differs. At most one of those four is normally checked beforehand, so the same single button changes from true to false, after `btnAnyFilter` becomes checked.

The level buttons stay in the branches on purpose. The carriage case disables `btnLevelCarriage` and `btnLevelComposition`, while the project case disables `btnLevelFilter`, `btnLevelCarriage` and `btnLevelShipment`. That is a genuine difference between the two views, and hiding it behind a parameter of `HideShippingTools` would make it harder to see.

For the repeated click, take `btnMefFilter` clicked again while `filterMefId` is 5. The outermost inner condition today is `!(sender == Form.btnMefFilter && filterMefId > 0)`, which is false, so the `return` is not reached and the filter is rebuilt. With the new lines `HasPresetTarget` returns true, its negation is false, and the handler goes on in the same way. With `filterMefId` at 0, all four nested conditions hold today and the handler returns; the new method gives false and the handler returns too. Customer and subcontractor have no preset in either form, so a second click on them always returns.

Project mode is the one button with two reasons to rebuild: a positive `filterProjectId` or a non-null `spl`. Today they are two separate nested levels, and in `HasPresetTarget` they become one `||`. The comparisons stay strict, so 0 and negative values still mean no preset. That matters because the constructors default their ids to -1.

For the report, suppose three carriages are selected with `CAR_ID` values 11, 12 and 13. Today `carriageValues.Length` is 3 and the array overload receives all three. `AddSelectedRowsCriteria<Carriage_Row>` builds the same array and takes the same overload. With only carriage 11 selected, both forms pass the plain value 11. With nothing selected, neither form adds a criterion. Projects are still considered only while `btnProjectFilter` is checked, because that condition stays around the call, and the criteria still go in as project, carriage, shipment. The method takes the selection as a non-generic `IEnumerable`, which is all that `OfType` needs, so `System.Collections` has to be imported.

`OnFilterButton_Click` keeps its name and signature. The constructors and other handlers of this manager call it directly with a button and a new `EventArgs`, so they take the same path as a real click and must keep compiling. The new methods are private. The class is partial, so I still have to check that none of the four names is already taken in another part; the build would report that at once.

A test should pin down the rules rather than the methods. After each of the five filter clicks, exactly one button is checked, and it is the clicked one. With a positive `filterCarriageId` in any-filter mode, and with `spl` set in project mode, all eleven tools are hidden while each view disables its own levels. A repeated click is ignored without a preset and rebuilds with one. For the report, selections of zero, one and three rows per grid should give no criterion, a single value and a list.

@@ -11,6 +11,7 @@
  * new one.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -119,35 +120,15 @@
                 // Carriage and shipment selections below are always considered.
                 if (this.Form.btnProjectFilter.Checked)
                 {
-                    int[] projectFilterValues = Form.dgvProjectFilter.SelectedRow.OfType<DataGridViewRow>()
-                                                    .Select(dgvr => ((Project_Row) dgvr.DataBoundItem).COM_ID.ToInt32(0))
-                                                    .ToArray();
-                    if (projectFilterValues.Length > 0)
-                    {
-                        // With one selected row, the single-value overload is used; with several,
-                        // the whole array is passed. With no selection, no criterion is added and
-                        // the report is not narrowed by that type.
-                        if (projectFilterValues.Length > 1)parameters.AddIdListCriteria(FilterDataType.Project, true, projectFilterValues);
-                        else parameters.AddIdListCriteria(FilterDataType.Project, true, projectFilterValues[0]);
-                    }
-                }
-                
-                int[] carriageValues = Form.dgvCarriages.SelectedRow.OfType<DataGridViewRow>().Select(dgvr => ((Carriage_Row) dgvr.DataBoundItem).CAR_ID.ToInt32(0)).ToArray();
-                if (carriageValues.Length > 0)
-                {
-                    // For example, three selected carriages pass an array of three CAR_IDs, while
-                    // a single carriage passes carriageValues[0] alone.
-                    if (carriageValues.Length > 1)parameters.AddIdListCriteria(FilterDataType.Carriage, true, carriageValues);
-                    else parameters.AddIdListCriteria(FilterDataType.Carriage, true, carriageValues[0]);
-                }
-                
-                int[] shipmentValues = Form.dgvShipments.SelectedRow.OfType<DataGridViewRow>().Select(dgvr => ((Shipment_Row) dgvr.DataBoundItem).SHP_ID.ToInt32(0)).ToArray();
-                if (shipmentValues.Length > 0)
-                {
-                    if (shipmentValues.Length > 1)
-                        parameters.AddIdListCriteria(FilterDataType.Shipment, true, shipmentValues);
-                    else parameters.AddIdListCriteria(FilterDataType.Shipment, true, shipmentValues[0]);
-                }
+                    AddSelectedRowsCriteria<Project_Row>(parameters, FilterDataType.Project,
+                        Form.dgvProjectFilter.SelectedRow, row => row.COM_ID.ToInt32(0));
+                }
+
+                AddSelectedRowsCriteria<Carriage_Row>(parameters, FilterDataType.Carriage,
+                    Form.dgvCarriages.SelectedRow, row => row.CAR_ID.ToInt32(0));
+
+                AddSelectedRowsCriteria<Shipment_Row>(parameters, FilterDataType.Shipment,
+                    Form.dgvShipments.SelectedRow, row => row.SHP_ID.ToInt32(0));
 
                 // The context travels to the report manager as the only element of the Parameter
                 // array, with modification rights granted.
@@ -157,32 +138,35 @@
             }
         }
 
+        private static void AddSelectedRowsCriteria<TRow>(ReportContext parameters, FilterDataType dataType,
+                                                          IEnumerable selectedRows, Func<TRow, int> getId)
+        {
+            // Every selected grid row is expected to be bound to a TRow; getId reads the ID that
+            // identifies it in the report.
+            int[] ids = selectedRows.OfType<DataGridViewRow>()
+                                    .Select(dgvr => getId((TRow) dgvr.DataBoundItem))
+                                    .ToArray();
+
+            // With no selection, no criterion is added and the report is not narrowed by that
+            // type.
+            if (ids.Length == 0) return;
+
+            // With one selected row, the single-value overload is used; with several, the whole
+            // array is passed. For example, three selected carriages pass an array of three
+            // CAR_IDs, while a single carriage passes its CAR_ID alone.
+            if (ids.Length > 1) parameters.AddIdListCriteria(dataType, true, ids);
+            else parameters.AddIdListCriteria(dataType, true, ids[0]);
+        }
+
         #endregion
 
         #region filter
 
         private void OnFilterButton_Click(object sender, EventArgs e)
         {
-            // A second click on the filter that is already active returns early, unless one of the
-            // listed conditions on filterMefId, filterCarriageId, filterProjectId or spl forces the filter to be rebuilt anyway.
-            if (selectedFilterButton == sender)
-            {
-                // For example, clicking btnMefFilter again while filterMefId is 5 skips this
-                // return, so the method-filter view is rebuilt.
-                if (!(sender == Form.btnMefFilter && filterMefId > 0))
-                {
-                    if (!(sender == Form.btnAnyFilter && filterCarriageId > 0))
-                    {
-                        if (!(sender == Form.btnProjectFilter && filterProjectId > 0))
-                        {
-                            if (!((sender == Form.btnProjectFilter && spl != null)))
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            // A second click on the filter that is already active returns early, unless that
+            // filter has a preset target, which forces it to be rebuilt anyway.
+            if (selectedFilterButton == sender && !HasPresetTarget(sender)) return;
 
             // Every mode starts from the base levels: the current filter element is cleared and
             // any levels added by earlier navigation are removed before either branch runs.
@@ -191,12 +175,7 @@
 
             if (sender == Form.btnAnyFilter)
             {
-                Form.btnAnyFilter.Checked = true;
-
-                Form.btnMefFilter.Checked = false;
-                Form.btnCustomerFilter.Checked = false;
-                Form.btnProjectFilter.Checked = false;
-                Form.btnSubcontractorFilter.Checked = false;
+                CheckOnlyFilterButton(Form.btnAnyFilter);
 
                 // The any-filter mode has no level filter tab; its data is shown from the carriage
                 // level.
@@ -211,18 +190,8 @@
                 // carriage and composition levels are disabled.
                 if (filterCarriageId > 0)
                 {
-                    Form.btnShowTree.Visible = false;
-
-                    Form.btnPackages.Visible = false;
-                    Form.icVertical.Visible = false;
-                    Form.carriageStateFilterSelector.Visible = false;
-                    Form.btnControl.Visible = false;
-                    Form.btnProduction.Visible = false;
-                    Form.btnFind.Visible = false;
-                    Form.btnEdition.Visible = false;
-                    Form.btnPlan.Visible = false;
-                    Form.btnBarCodeInput.Visible = false;
-                    Form.lbActualWeight.Visible = false;
+                    HideShippingTools();
+
                     Form.btnLevelCarriage.Enabled = false;
                     Form.btnLevelComposition.Enabled = false;
 
@@ -261,11 +230,7 @@
                     // unchanged.
                     spa = true;
 
-                    Form.btnAnyFilter.Checked = false;
-                    Form.btnProjectFilter.Checked = true;
-                    Form.btnCustomerFilter.Checked = false;
-                    Form.btnMefFilter.Checked = false;
-                    Form.btnSubcontractorFilter.Checked = false;
+                    CheckOnlyFilterButton(Form.btnProjectFilter);
 
                     Form.btnLevelFilter.LevelText = "Filtre projet";
                     Form.btnLevelFilter.Icon = Form.btnProjectFilter.Icon;
@@ -277,18 +242,8 @@
                     // disabled instead of carriage and composition.
                     if (spl != null)
                     {
-                        Form.btnShowTree.Visible = false;
-
-                        Form.btnPackages.Visible = false;
-                        Form.icVertical.Visible = false;
-                        Form.carriageStateFilterSelector.Visible = false;
-                        Form.btnControl.Visible = false;
-                        Form.btnProduction.Visible = false;
-                        Form.btnFind.Visible = false;
-                        Form.btnEdition.Visible = false;
-                        Form.btnPlan.Visible = false;
-                        Form.btnBarCodeInput.Visible = false;
-                        Form.lbActualWeight.Visible = false;
+                        HideShippingTools();
+
                         Form.btnLevelFilter.Enabled = false;
                         Form.btnLevelCarriage.Enabled = false;
                         Form.btnLevelShipment.Enabled = false;
@@ -298,11 +253,7 @@
                 }
                 else if (sender == Form.btnCustomerFilter)
                 {
-                    Form.btnAnyFilter.Checked = false;
-                    Form.btnProjectFilter.Checked = false;
-                    Form.btnCustomerFilter.Checked = true;
-                    Form.btnMefFilter.Checked = false;
-                    Form.btnSubcontractorFilter.Checked = false;
+                    CheckOnlyFilterButton(Form.btnCustomerFilter);
 
                     Form.btnLevelFilter.LevelText = "Filtre secteur";
                     Form.btnLevelFilter.Icon = Form.btnCustomerFilter.Icon;
@@ -311,11 +262,7 @@
                 }
                 else if (sender == Form.btnMefFilter)
                 {
-                    Form.btnAnyFilter.Checked = false;
-                    Form.btnProjectFilter.Checked = false;
-                    Form.btnCustomerFilter.Checked = false;
-                    Form.btnMefFilter.Checked = true;
-                    Form.btnSubcontractorFilter.Checked = false;
+                    CheckOnlyFilterButton(Form.btnMefFilter);
 
                     Form.btnLevelFilter.LevelText = "Filtre méthode";
                     Form.btnLevelFilter.Icon = Form.btnMefFilter.Icon;
@@ -324,11 +271,7 @@
                 }
                 else if (sender == Form.btnSubcontractorFilter)
                 {
-                    Form.btnAnyFilter.Checked = false;
-                    Form.btnProjectFilter.Checked = false;
-                    Form.btnCustomerFilter.Checked = false;
-                    Form.btnMefFilter.Checked = false;
-                    Form.btnSubcontractorFilter.Checked = true;
+                    CheckOnlyFilterButton(Form.btnSubcontractorFilter);
 
                     Form.btnLevelFilter.LevelText = "Filtre Sous-Traitant";
                     Form.btnLevelFilter.Icon = Form.btnSubcontractorFilter.Icon;
@@ -365,6 +308,51 @@
             // all updated.
             SetFilterActive();
         }
+
+        private bool HasPresetTarget(object filterButton)
+        {
+            // For example, clicking btnMefFilter again while filterMefId is 5 gives true, so the
+            // method-filter view is rebuilt instead of the click being skipped.
+            if (filterButton == Form.btnMefFilter) return filterMefId > 0;
+            if (filterButton == Form.btnAnyFilter) return filterCarriageId > 0;
+
+            // The project filter is the only one that can be preset in two ways: by
+            // filterProjectId or by spl.
+            if (filterButton == Form.btnProjectFilter) return filterProjectId > 0 || spl != null;
+
+            // The customer and subcontractor filters are never rebuilt by a repeated click.
+            return false;
+        }
+
+        private void CheckOnlyFilterButton(object activeButton)
+        {
+            // The filter buttons exclude each other, so all of them are assigned here. A new
+            // filter button needs one more line in this method and none in the filter branches.
+            Form.btnAnyFilter.Checked = activeButton == Form.btnAnyFilter;
+            Form.btnProjectFilter.Checked = activeButton == Form.btnProjectFilter;
+            Form.btnCustomerFilter.Checked = activeButton == Form.btnCustomerFilter;
+            Form.btnMefFilter.Checked = activeButton == Form.btnMefFilter;
+            Form.btnSubcontractorFilter.Checked = activeButton == Form.btnSubcontractorFilter;
+        }
+
+        private void HideShippingTools()
+        {
+            // These tools are hidden whenever the screen is restricted to a preset carriage or
+            // project. The levels to disable differ between the two cases, so each caller
+            // disables its own.
+            Form.btnShowTree.Visible = false;
+
+            Form.btnPackages.Visible = false;
+            Form.icVertical.Visible = false;
+            Form.carriageStateFilterSelector.Visible = false;
+            Form.btnControl.Visible = false;
+            Form.btnProduction.Visible = false;
+            Form.btnFind.Visible = false;
+            Form.btnEdition.Visible = false;
+            Form.btnPlan.Visible = false;
+            Form.btnBarCodeInput.Visible = false;
+            Form.lbActualWeight.Visible = false;
+        }
         #endregion
 
         #region Find Item
